The password generator spells out its character classes several times over: in the joined alphabet, in the four separate opening picks, and as a bare number in the length check and the start of the loop. These have to be kept in step by hand. State the set of classes once and make the method easier to read, with the passwords, minimum length and error text staying as they are.

GetSavePassword depends on one fact, that there are four character classes and every password holds at least one character of each, but it writes that fact in several forms. The local string all joins Upper, Lower, Digits and Special. Four statements then fill password[0] to password[3] from the same constants. The number 4 also appears in the length check and as the start of the loop that fills the rest. Nothing ties these together. If someone adds a class to all and forgets the opening picks, the code still compiles, and the guarantee is silently lost for that class. The shuffle sits inline in the same using block, so the rule for choosing characters and the mechanics of mixing them are read as one piece.

I want one ordered list of the classes, with the rest derived from it. Classes holds the four existing constants in their present order, and All is the concatenation of that list. The length check compares with Classes.Length, and a single loop takes Classes[i] while i is below that length and All afterwards. The shuffle moves unchanged into its own private method, next to Pick. I keep the named constants instead of putting bare literals in the array, because the names explain the strings. A helper that only wraps the four picks would leave the joined string and the number 4 as separate facts, so it would not solve the problem.

The order matters in two ways. Static fields initialise in textual order, so Classes must stand before All, otherwise the concatenation would receive a null array. The order of the classes also has to stay upper, lower, digits, special, so that each position draws from the same string as now and the random numbers are consumed in the same sequence.

With length 32, which is what the callers pass, the present code fills positions 0 to 3 from the four classes and positions 4 to 31 from a string of 65 characters, then shuffles. The new loop does the same: i from 0 to 3 selects Classes[i], and i from 4 to 31 selects All, which has the same 24, 25, 8 and 8 characters in the same order. With length 4 the old fill loop does not run, and the new loop never reaches All. With length 3 both versions throw ArgumentOutOfRangeException for "length" with the same message.

That message still says "four" in words. I leave it alone because the text should not change here, but whoever adds a fifth class has to update it too. Since the output is random, a test should pin properties and not exact strings: the result has the requested length, contains at least one character from each class, and contains nothing outside the four sets, checked over many calls at lengths 4 and 32. Length 3 should still throw. The public signature stays the same, so callers need no change.

@@ -17,32 +17,39 @@
         private const string Digits = "23456789";
         private const string Special = "!#%*+-_.";
 
+        /// <summary>The character classes; a password holds at least one character of each.</summary>
+        private static readonly string[] Classes = { Upper, Lower, Digits, Special };
+
+        /// <summary>The characters of all classes; has to stand after Classes.</summary>
+        private static readonly string All = string.Concat(Classes);
+
         public static string GetSavePassword(int length)
         {
-            if (length < 4)
+            if (length < Classes.Length)
                 throw new ArgumentOutOfRangeException("length", "A password needs at least four characters.");
 
-            string all = Upper + Lower + Digits + Special;
             char[] password = new char[length];
             using (var rng = new RNGCryptoServiceProvider())
             {
                 // One of each class first, the rest from all classes, then shuffled.
-                password[0] = Pick(rng, Upper);
-                password[1] = Pick(rng, Lower);
-                password[2] = Pick(rng, Digits);
-                password[3] = Pick(rng, Special);
-                for (int i = 4; i < length; i++)
-                    password[i] = Pick(rng, all);
+                for (int i = 0; i < length; i++)
+                    password[i] = Pick(rng, i < Classes.Length ? Classes[i] : All);
 
-                for (int i = length - 1; i > 0; i--)
-                {
-                    int j = Next(rng, i + 1);
-                    char c = password[i];
-                    password[i] = password[j];
-                    password[j] = c;
-                }
+                Shuffle(rng, password);
             }
             return new string(password);
+        }
+
+        /// <summary>Brings the characters into a random order, in place.</summary>
+        private static void Shuffle(RandomNumberGenerator rng, char[] chars)
+        {
+            for (int i = chars.Length - 1; i > 0; i--)
+            {
+                int j = Next(rng, i + 1);
+                char c = chars[i];
+                chars[i] = chars[j];
+                chars[j] = c;
+            }
         }
 
         private static char Pick(RandomNumberGenerator rng, string chars)
